The playlist-clear settings break on a reply the driver class does not expect. One unreadable value throws, so the rest of the reply is skipped and the properties panel never redraws. A delay that comes back as "5.0" fails too, although it is a whole number. Nor can a panel tell whether the flag and delay it shows were reported by the driver or are only defaults or local changes. Each setting should be read on its own, whole delays accepted with a zero fraction, unreadable values ignored, and callers able to see which values the driver has confirmed.

The class holds two playlist-clear settings, a flag that starts as true and a delay that starts at 5. They are overwritten when a settings reply arrives. The flag goes through Boolean.Parse and the delay through int.Parse, one after the other in the same method. Both calls throw on text they do not like, and neither is guarded where it stands.

That ordering is the cause of the first problem. A bad flag throws before the delay is looked at, so a good delay in the same reply is lost. A bad delay throws after the flag has been stored, so the driver object changes but the code that triggers the UI update further down is never reached. The method's own summary says panels redraw even when a reply carries no settings at all, so it is odd that one bad value prevents the redraw.

The second problem comes from the sending side. SetPlaylistClearDelay takes a decimal and sends its ToString text in the current culture. A .NET decimal keeps its trailing zeros, so a value of 5.0 goes out as "5.0", or as "5,0" where the comma is the decimal separator. If that text comes back in a reply, int.Parse rejects it, although the number is whole and fits the field perfectly well.

The third gap is one of knowledge. After construction the properties return true and 5, which look exactly like values the driver has reported. The same happens after a local assignment, which by its own comment does not reach the driver, and after a command has been sent but not yet answered. The properties panel reads HasPlaylistClear and PlaylistClearDelay to fill its controls, and it has no way to tell these states apart.

For reading, I move to the TryParse forms and decide for each value separately. A readable value is stored and marked as confirmed. An unreadable one leaves the held value alone and clears its mark, because the driver evidently has something we cannot represent. A missing element changes neither the value nor the mark, which fits the present rule that a missing element keeps the previous delay.

I considered wrapping the two Parse calls in a try block instead. It would save the redraw, but a single block would still lose the delay after a bad flag, and two blocks would use exceptions for an ordinary yes or no answer. Neither would help with "5.0". TryParse gives me the answer directly, and that answer is exactly what the confirmation mark needs.

The delay goes through a small helper that parses a decimal and then insists that it is whole and within the int range. It tries the invariant culture first and the current culture second, because the command text is written in the current culture. The permitted number styles leave out group separators on purpose. With them allowed, the invariant culture would take "7,5" as 75, a far worse outcome than rejecting it. Plain integers such as "12", with or without surrounding whitespace, read as they do now.

Take a reply with ClearPlayList set to "yes" and ClearPlayListDelay set to "10", arriving on a fresh object. Today Boolean.Parse throws a FormatException, the delay stays at 5 and no redraw follows. With the new reading the flag stays true and unconfirmed, the delay becomes 10 and confirmed, and the method goes on to the UI update.

Now take "False" with a delay of "5.0" on the same fresh object. Today the flag becomes false and int.Parse then throws. Under the new code the flag is false, the delay is 5, and both are confirmed. With "7.5" in place of "5.0" the delay remains at its previous value and is unconfirmed. I do not round it, since a rounded figure would be presented as the driver's setting when it is not. A number too large for an int, which today raises an OverflowException, is treated in the same way.

The confirmation marks also have to fall when the held value and the driver's value may part company. Assigning a different value through either property clears the mark, and so does sending a different one. Assigning or sending the same value leaves it standing, because nothing has diverged. This matters because filling a control from code can raise its change event, and the panel may then send back the very value it was just given. Clearing the mark unconditionally could undo a confirmation moments after it was made.

In the two sending methods I clear the mark before building and sending the command. If a reply is handled during the send, its confirmation must not be wiped afterwards. I also do not raise UpdateDisplay at that point. The held value is still the old one, so a redraw would put the user's checkbox or number back to what it was before the change. The text of both commands stays exactly as it is, culture included, because whatever receives it may depend on that form.

There is a limit I accept. The reply handling matches a value to its element name and not to a particular request, so a late answer to an earlier question can confirm a value that a newer command is about to replace. The next reply corrects it. The mark therefore means that the held value is what the driver last reported, and the documentation on the two new read-only properties says so. It does not promise that every command has taken effect.

Existing callers keep compiling, since the names and signatures they use do not move. They notice two things: OnDataFromDriver no longer throws on an unreadable flag or delay, and a redraw now follows such a reply. If the base class or its host relies on that exception to report bad data, which I think unlikely, that still has to be checked. The panel is not altered here, but it can consult the new properties whenever it redraws.

Tests should feed replies straight to OnDataFromDriver and look at both values, both marks and whether UpdateDisplay fires. The useful cases are a bad flag with a good delay, a good flag with a bad delay, "5.0", "7.5", "7,5" under both a dot and a comma culture, a number beyond the int range, and a reply lacking one element. "7,5" must never give 75. A second group should cover the marks: false on a new object, cleared by assigning a different value, kept when assigning the same one. The two sending methods deserve the same pair of checks, provided the command traffic can be intercepted in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Timers;
 using System.Windows.Forms;
@@ -16,10 +17,22 @@
 		private const string c_DelayValueParamStr = "DELAY_VALUE";
 		private const int c_DefaultPlaylistClearDelay = 5;
 		/// <summary>
-		/// Defaults hold until OnDataFromDriver receives a settings reply.
+		/// Group separators are left out, so that "7,5" can never be read as 75.
+		/// </summary>
+		private const NumberStyles c_ReplyNumberStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Defaults hold until they are set locally or OnDataFromDriver reads a usable value.
 		/// </summary>
 		private bool m_HasPlaylistClear = true;
 		private int m_PlaylistClearDelay = c_DefaultPlaylistClearDelay;
+		/// <summary>
+		/// Tell whether the values above are the ones the driver last reported.
+		/// </summary>
+		private bool m_PlaylistClearConfirmed = false;
+		private bool m_PlaylistClearDelayConfirmed = false;
 
 		public static string AddRoomsToSessionString = "ADD_ROOMS_TO_SESSION";
 		public static string RemoveRoomsFromSessionString = "REMOVE_ROOMS_FROM_SESSION";
@@ -45,6 +58,11 @@
 
 		public void SetPlaylistClearFlag(bool FlagValue)
 		{
+			// Cleared before sending, so that a reply handled during the send still counts.
+			if(FlagValue != m_HasPlaylistClear)
+			{
+				m_PlaylistClearConfirmed = false;
+			}
 			DriverCommand cmd = new DriverCommand(Command.SET_PLAYLIST_CLEAR_FLAG.ToString());
 			cmd.AddStaticParameter(c_FlagValueParamStr, "STRING", FlagValue.ToString());
 			DataToDriver(cmd.Data);
@@ -52,16 +70,22 @@
 
 		public void SetPlaylistClearDelay(decimal DelayValue)
 		{
+			// Cleared before sending, so that a reply handled during the send still counts.
+			if(DelayValue != m_PlaylistClearDelay)
+			{
+				m_PlaylistClearDelayConfirmed = false;
+			}
 			DriverCommand cmd = new DriverCommand(Command.SET_PLAYLIST_CLEAR_DELAY.ToString());
 			// The decimal is sent as text with the current culture, so 7.5 may travel as "7,5";
-			// the reply is read back with int.Parse.
+			// the reply is read back with ReadWholeNumber, which takes whole numbers only.
 			cmd.AddStaticParameter(c_DelayValueParamStr, "STRING", DelayValue.ToString());
 			DataToDriver(cmd.Data);
 		}
 
 		/// <summary>
 		/// Parses a settings reply and raises UpdateDisplay even when no DigitalAudioSettings
-		/// element is present, so panels redraw with the values already held.
+		/// element is present or a value in it cannot be read, so panels redraw with the values
+		/// already held.
 		/// </summary>
 		public override void OnDataFromDriver(string xml)
 		{
@@ -73,18 +97,27 @@
 				XmlNode childNode = node.SelectSingleNode("ClearPlayList");
 				if(childNode != null)
 				{
-					// Boolean.Parse accepts only "True" or "False" (any case, surrounding
-					// whitespace allowed); any other text throws and leaves the later delay read
-					// undone.
-					m_HasPlaylistClear = Boolean.Parse(childNode.InnerXml);
+					// Boolean.TryParse accepts only "True" or "False" (any case, surrounding
+					// whitespace allowed); any other text keeps the previous flag, unconfirmed.
+					bool flagValue;
+					m_PlaylistClearConfirmed = Boolean.TryParse(childNode.InnerXml, out flagValue);
+					if(m_PlaylistClearConfirmed)
+					{
+						m_HasPlaylistClear = flagValue;
+					}
 				}
 
 				childNode = node.SelectSingleNode("ClearPlayListDelay");
 				if(childNode != null)
 				{
-					// int.Parse throws on empty, non-numeric or out-of-range text; a missing
-					// element keeps the previous delay.
-					m_PlaylistClearDelay = int.Parse(childNode.InnerXml);
+					// Unreadable text keeps the previous delay, unconfirmed; a missing element
+					// changes neither the delay nor its confirmation.
+					int delayValue;
+					m_PlaylistClearDelayConfirmed = ReadWholeNumber(childNode.InnerXml, out delayValue);
+					if(m_PlaylistClearDelayConfirmed)
+					{
+						m_PlaylistClearDelay = delayValue;
+					}
 				}
 			}
 			//Trigger the updating of the UI sinec we got the settings back.
@@ -94,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the invariant culture first and then the current one, because
+		/// SetPlaylistClearDelay sends its text in the latter.
+		/// </summary>
+		private static bool ReadWholeNumber(string text, out int result)
+		{
+			result = 0;
+			decimal number;
+			if(!decimal.TryParse(text, c_ReplyNumberStyle, CultureInfo.InvariantCulture, out number)
+				&& !decimal.TryParse(text, c_ReplyNumberStyle, CultureInfo.CurrentCulture, out number))
+			{
+				return false;
+			}
+			// "5.0" is whole and passes; "7.5" is refused rather than rounded.
+			if(number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			result = (int)number;
+			return true;
+		}
+
 		public bool HasPlaylistClear
 		{
 			get
@@ -103,11 +158,27 @@
 			set
 			{
 				// Changes only the local value; SetPlaylistClearFlag is what sends it to the
-				// driver.
+				// driver. A different value is no longer the one the driver reported.
+				if(value != m_HasPlaylistClear)
+				{
+					m_PlaylistClearConfirmed = false;
+				}
 				m_HasPlaylistClear = value;
 			}
 		}
 
+		/// <summary>
+		/// True while HasPlaylistClear is the value the driver last reported and no different
+		/// one has been set or sent since.
+		/// </summary>
+		public bool IsPlaylistClearConfirmed
+		{
+			get
+			{
+				return m_PlaylistClearConfirmed;
+			}
+		}
+
 		public int PlaylistClearDelay
 		{
 			get
@@ -116,7 +187,23 @@
 			}
 			set
 			{
+				if(value != m_PlaylistClearDelay)
+				{
+					m_PlaylistClearDelayConfirmed = false;
+				}
 				m_PlaylistClearDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// True while PlaylistClearDelay is the value the driver last reported and no different
+		/// one has been set or sent since.
+		/// </summary>
+		public bool IsPlaylistClearDelayConfirmed
+		{
+			get
+			{
+				return m_PlaylistClearDelayConfirmed;
 			}
 		}
 
